Every analysis builds a score-timeline point for each covered second, even when the caller only wants the ranked moments. Callers that analyse repeatedly pay for a list the length of the whole session each time. Callers should be able to skip the timeline without changing the moments.

`Analyze` always ends by walking every scored segment and adding one `HighlightTimelinePoint` per entry of `Smoothed`. It sizes that list with `covered`, the count of every scored second. A 1800-second session therefore yields 1800 points on every call, each one passed through `Round6`. The rolling analyzer calls `Analyze` and then works on the moments, clamping their `Start` to its buffer. It is probably a frequent caller that never reads the timeline, so for it this work and memory are pure overhead.

The smoothed arrays themselves cannot be skipped, because `LocalPeaks`, `WindowFor` and `Describe` all read them. Only the final copy into the result list is optional. So I want an opt-out at the `Analyze` boundary, not a change inside `Score`. I will add a trailing optional parameter, `includeTimeline`, defaulting to true. The shadow recorder passes `preset` by name and the rolling analyzer uses the same entry point, so existing calls still compile and still get a full timeline. When the flag is false the result still carries a list, just an empty one with capacity 0. I am not returning null, because `HighlightSessionResult` consumers probably assume a non-null timeline.

The moment pipeline is untouched. Peaks, the event cap (still driven by `covered`), manual marks, merging and description all run before the timeline loop, so the moments are identical in both modes. Cancellation behaviour does not change either: `Score` still returns null and `Analyze` still returns null before the timeline is reached. The comment above the timeline loop needs a sentence covering the empty case.

Example: a single segment with timestamps 100 through 159 gives 60 timeline points at seconds 100 to 159 today. With `includeTimeline: false` it gives none, and the moment list is unchanged. A test should compare the moments from both modes on the same input, check that the timeline is empty when the flag is off, and check that omitting the argument still yields one point per covered second.

@@ -26,7 +26,8 @@
         IReadOnlyList<HighlightManualMark>? marks = null,
         HighlightPreset preset = HighlightPreset.Balanced,
         HighlightPolicy? policy = null,
-        Func<bool>? isCancelled = null)
+        Func<bool>? isCancelled = null,
+        bool includeTimeline = true)
     {
         hints ??= [];
         marks ??= [];
@@ -157,15 +158,19 @@
             .ThenBy(event_ => event_.Id, StringComparer.Ordinal)
             .ToList();
         // Timeline seconds are absolute (segment first second plus offset); placeholder segments
-        // add no points because their arrays are empty.
-        var timeline = new List<HighlightTimelinePoint>(covered);
-        foreach (var segment in scored)
-        {
-            for (var index = 0; index < segment.Smoothed.Length; index += 1)
-            {
-                timeline.Add(new HighlightTimelinePoint(
-                    (long)segment.FirstSecond + index,
-                    Round6(segment.Smoothed[index])));
+        // add no points because their arrays are empty. Callers that only need moments can turn
+        // the timeline off and get an empty list; the moments are the same either way.
+        var timeline = new List<HighlightTimelinePoint>(includeTimeline ? covered : 0);
+        if (includeTimeline)
+        {
+            foreach (var segment in scored)
+            {
+                for (var index = 0; index < segment.Smoothed.Length; index += 1)
+                {
+                    timeline.Add(new HighlightTimelinePoint(
+                        (long)segment.FirstSecond + index,
+                        Round6(segment.Smoothed[index])));
+                }
             }
         }
 
